When a marker value falls outside the range its two bytes can hold, it is written to the device as 0. A negative value, an acceleration above 6553.5 and a time above 65535 are all encoded as zero. That silently turns a threshold off instead of setting it as high or as low as the device allows. Speed is also passed through above 240, the maximum the device accepts.

I want an opt-in setting on a marker so that out-of-range values are clipped to the nearest limit, with speed capped at 240. Markers built the way they are today must behave exactly as before.

Today every kind of marker is encoded by GetValDouble through DoubleToUshort. That helper only converts when 0.0 <= val && val <= 65535.0 holds. Any other input, including NaN, leaves num at 0 and logs the "выходит за пределы допустимого диапазона" message. The comment above the acceleration branch states the consequence plainly: 0 is written rather than a clipped value. For a threshold that is the worst outcome. A user who asks for a very large acceleration limit ends up with a limit of zero, which is the most sensitive setting rather than the least.

Speed has a separate gap. The code that reads speed notes that the device's maximum is 240, and it maps a bogus 65535 back to 0. The writing side never checks that bound. The comment in GetValDouble even gives speed 300 as an example that is encoded as arr[1]=1 and arr[0]=44, so the value 300 goes to the device unchanged.

I don't want to change the default. Markers are probably built from configuration strings with the one-argument constructor, and anything already relying on "out of range means 0" must keep getting 0. So clipping is opt-in. I'll add a public bool ClampOutOfRange field, default false, and a second constructor Marker(string marker, bool clampOutOfRange). The second constructor chains to the existing one so the name matching stays in one place, then sets the flag. Next to the field goes a public const SpeedMax of 240, so the speed limit has a name instead of appearing only in a comment.

For the conversion I considered clamping inside GetValDouble before each call, but three of the five branches scale by 10 and the bound check already lives in DoubleToUshort. So DoubleToUshort gets a two-argument overload that takes a clamp flag and holds the real logic. The existing one-argument DoubleToUshort(double) stays public and just forwards with false. Any outside caller of the static helper therefore sees no difference. In the new overload, an in-range value still goes through Convert.ToUInt16 with its round-half-to-even behaviour. When clamp is on and the value is not NaN, a negative value gives 0 and anything above 65535 gives ushort.MaxValue. A separate log line records that the value was pressed to a bound. Otherwise the original "Не удалось преобразовать" message and the 0 result remain.

NaN deliberately stays at 0 even with clamping on. It has no nearest limit, and it fails both comparisons just as it does today. The comment at the top of the conversion method has to be reworded, because "0 is the result for negative, too large or NaN input" is only true without clamping. The range check itself is unchanged. A value such as 65535.3 still fails val <= 65535.0, so without clamping it still gives 0 and with clamping it gives 65535.

GetValDouble passes ClampOutOfRange into every DoubleToUshort call. For the three acceleration kinds the value is scaled first, so the effective ceiling is 6553.5 in user units. For time it is 65535. Speed needs one extra step. When ClampOutOfRange is set and val exceeds SpeedMax, val is replaced by SpeedMax before encoding, so the device never receives more than 240. Negative speeds fall through to the conversion, which with clamping gives 0. The byte layout, low byte at the lower index, does not change, and neither does in-place modification of arr.

Take acceleration 7000 as an example. Scaled, it is 70000. Under the present lines that fails the range check, so arr[0]=0 and arr[1]=0, and SetValDouble reads it back as 0.0. With clamping on, the conversion yields 65535, so arr[1]=255 and arr[0]=255, and SetValDouble reads it back as 6553.5, the largest threshold the field can express. Without clamping the new lines still produce 0 and 0.

The speed example in the existing comment shows the second case. Speed 300 today gives arr[1]=1 and arr[0]=44. With the flag off that stays exactly so. With the flag on, val becomes 240, DoubleToUshort returns 240, and the result is arr[1]=0, arr[0]=240. I'll update that comment to say the 300 example holds when clamping is off, and add a note at the speed branch about the cap. The header comment at the top of the file also gets a sentence saying a marker can be created with clipping, so the file's summary stays accurate.

Edge cases I have to keep in mind: negative acceleration, say -3, scales to -30. It gives 0 with or without the flag, so only the log text differs. Speed exactly 240 is not greater than SpeedMax and passes untouched. Time 70000 becomes 65535 with clamping. Time never uses the 65535-to-0 mapping on read; that applies only to speed, and clamped speed can never reach 65535 because it is capped at 240 first. Unknown markers still hit no case in GetValDouble and leave the buffer alone. Write does not change at all. It compares already-encoded bytes, so clamping upstream simply means it sees the clamped pair.

Nothing else in the file has to move. SetValDouble is decode-only and does not need the flag. The enum is untouched, so code that switches on MarkerType, including the branch that checks Acceleration, Turning and Slowdowning, compiles as before. The constructor's doc comment about exact, case-sensitive matching is still true because the new constructor reuses it.

A test should pin down both modes side by side. A default Marker("acceleration") with 7000 must still write 0,0. A Marker("acceleration", true) with 7000 must write 255,255, and with -3 must write 0,0. A Marker("speed", true) with 300 must write 240,0 at indices 0 and 1, while Marker("speed") with 300 still writes 44,1. DoubleToUshort(double.NaN, true) must return 0, and DoubleToUshort(70000.0) must keep returning 0.

@@ -5,7 +5,8 @@
  * are stored in tenths, while time and speed are stored as whole numbers. SetValDouble decodes a
  * value, and GetValDouble encodes one through DoubleToUshort with the low byte first. Write copies
  * the marker's pair from an edited block into the device block, or returns null when the pair is
- * already equal.
+ * already equal. A marker created with clamping turned on writes out-of-range values as the nearest
+ * limit (speed is capped at SpeedMax) instead of writing 0.
  */
 using System;
 
@@ -14,6 +15,12 @@
     public class Marker {
         //Тип данного маркера в соответствии с перечислением (ускорение, торможение, боковое ускорение, время, скорость)
         public MarkerTypeEnum MarkerType;
+
+        //Если true, значения вне допустимого диапазона прижимаются к ближайшей границе, а не записываются как 0
+        public bool ClampOutOfRange;
+
+        //Максимальное значение скорости, которое принимает устройство
+        public const double SpeedMax = 240;
 
         /// <summary>
         /// Matching is exact and case-sensitive, so any other string yields Unknown. With Unknown,
@@ -42,6 +49,15 @@
                     break;
             }
         }
+        /// <summary>
+        /// Same name matching as the single-argument constructor. When clampOutOfRange is true,
+        /// GetValDouble writes values outside the encodable range as the nearest limit, and speed
+        /// above SpeedMax as SpeedMax.
+        /// </summary>
+        public Marker(string marker, bool clampOutOfRange) : this(marker) {
+            ClampOutOfRange = clampOutOfRange;
+        }
+
         //возвращает значение из массива, соответствующее данному маркеру
         public double SetValDouble(byte[] valArr) {
             // No case assigns -1, so it is what an Unknown marker gets back.
@@ -83,32 +99,37 @@
         public byte[] GetValDouble(byte[] arr, double val) {
             // The low byte goes at the lower index and the high byte after it. arr is changed in
             // place and the same array is returned. Example: acceleration 2.5 becomes 25, so
-            // arr[1]=0 and arr[0]=25; speed 300 gives arr[1]=1 and arr[0]=44.
+            // arr[1]=0 and arr[0]=25; speed 300 gives arr[1]=1 and arr[0]=44 when clamping is off.
             switch (MarkerType) {
                 case MarkerTypeEnum.Acceleration:
-                    // Values outside 0 to 6553.5 make DoubleToUshort return 0, so 0 is written
-                    // rather than a clipped value.
-                    ushort num1 = DoubleToUshort(val * 10.0);
+                    // Without ClampOutOfRange, values outside 0 to 6553.5 make DoubleToUshort
+                    // return 0, so 0 is written. With it, they are written as 0 or 6553.5.
+                    ushort num1 = DoubleToUshort(val * 10.0, ClampOutOfRange);
                     arr[1] = (byte) (num1 / 256);
                     arr[0] = (byte) (num1 % 256);
                     break;
                 case MarkerTypeEnum.Slowdowning:
-                    ushort num2 = DoubleToUshort(val * 10.0);
+                    ushort num2 = DoubleToUshort(val * 10.0, ClampOutOfRange);
                     arr[3] = (byte) (num2 / 256);
                     arr[2] = (byte) (num2 % 256);
                     break;
                 case MarkerTypeEnum.SideAcceleration:
-                    ushort num3 = DoubleToUshort(val * 10.0);
+                    ushort num3 = DoubleToUshort(val * 10.0, ClampOutOfRange);
                     arr[5] = (byte) (num3 / 256);
                     arr[4] = (byte) (num3 % 256);
                     break;
                 case MarkerTypeEnum.Time:
-                    ushort num4 = DoubleToUshort(val);
+                    ushort num4 = DoubleToUshort(val, ClampOutOfRange);
                     arr[7] = (byte) (num4 / 256);
                     arr[6] = (byte) (num4 % 256);
                     break;
                 case MarkerTypeEnum.Speed:
-                    ushort num5 = DoubleToUshort(val);
+                    // With ClampOutOfRange, speeds above SpeedMax are written as SpeedMax.
+                    if (ClampOutOfRange && val > SpeedMax) {
+                        val = SpeedMax;
+                    }
+
+                    ushort num5 = DoubleToUshort(val, ClampOutOfRange);
                     arr[1] = (byte) (num5 / 256);
                     arr[0] = (byte) (num5 % 256);
                     break;
@@ -119,8 +140,14 @@
 
         //преобразует любое число в ushort
         public static ushort DoubleToUshort(double val) {
-            // 0 is the result for negative, too large or NaN input, because NaN fails both
-            // comparisons.
+            return DoubleToUshort(val, false);
+        }
+
+        //преобразует число в ushort; при clamp значения вне диапазона прижимаются к ближайшей границе
+        public static ushort DoubleToUshort(double val, bool clamp) {
+            // Without clamp, 0 is the result for negative, too large or NaN input, because NaN
+            // fails both comparisons. With clamp, negative input gives 0 and too large input
+            // gives 65535, while NaN still gives 0.
             ushort num = 0;
             try {
                 bool flag = 0.0 <= val && val <= 65535.0;
@@ -130,6 +157,12 @@
                     // even one. So an acceleration of 0.25 scales to 2.5 and is stored as 2, while
                     // 0.35 scaled to 3.5 would become 4.
                     num = Convert.ToUInt16(val);
+                }
+                else if (clamp && !double.IsNaN(val)) {
+                    num = val < 0.0 ? (ushort) 0 : ushort.MaxValue;
+                    mainForm.AddToLog(
+                        "Порог ускорения в NumericUpDown выходит за пределы допустимого диапазона" +
+                        " и был прижат к ближайшей границе: " + num);
                 }
                 else {
                     mainForm.AddToLog(
